The contact tests in the L3 group check only values well inside each rule. The stomp theory never tries a rise of exactly 1, where "rising faster than 1" stops applying. The crush theory never tries the layers next to 8 and 9, or a ground box under the player rather than above. A slip at any of these boundaries would go unnoticed. Both theories should cover these cases.

The stomp theory places the player at height `above` and sets its y speed to `rising` after one step. It then sends an enemy contact at (0.2, above - 0.1) and checks hp, whether the enemy is gone, the x speed and the score. Its rows use a rise of 0 (stomp) and 2 (hurt), and the comment on the hurt row says "rising faster than 1". The rule therefore has a threshold at 1, but nothing sits on it. A comparison flipped from strict to inclusive would still pass every row. I want a row at above 0.5 and rising 1f that expects a stomp: hp 3, the enemy destroyed, x speed 0 and 300 points. The velocity is set directly and the contact is sent before another step, so gravity cannot move the value off 1. The float comparison is exact.

The crush theory builds one ground box 0.3 above the player on the given layer. It runs 0.04 s and expects hp 1 on layer 0, or 3 on layers 8 and 9. The exclusion "except layers 8 and 9" is tested only from the inside and from far away at 0. A range check such as `layer >= 8` or `layer < 10` would pass today's rows and still be wrong. Layers 7 and 10 are the neighbours that tell those apart. Both should crush like layer 0, so they expect hp 1.

The crush theory also never checks direction. A level can have ground under the player, so a crush check that reacted to any touching ground box would drain hp while the player simply stands. The fix is to make the box's y offset a theory parameter next to the layer. I considered a separate fact for the floor case. It would repeat the same arrange-and-run lines, though, so one more row in the same theory is cleaner. The existing rows keep their behaviour by passing 0.3f. A new row puts a layer-0 box at -0.3 and expects hp to stay 3, with the same two steps of 0.02 s.

As an example, take layer 10 at 0.3 above. Under a correct rule two steps cost two hp, so 3 becomes 1 and the row passes. If the code wrongly tested `layer >= 8`, hp would stay 3 and only the new row would fail. For the stomp row at rising 1, a check written as `velocity.y >= 1` would hurt the player. That gives hp 2 and x speed -1.2, and the new row catches it. A correct `> 1` leaves hp 3 and score 300.

The test name about layers 8 and 9 stays true, so I keep it. Both comments need mending. The stomp comment should say a rise of exactly 1 still counts as a stomp. The crush comment should say layers 7 and 10 crush too and that a ground box 0.3 below the player costs nothing.

@@ -121,11 +121,13 @@
     [InlineData(0.5f, 0f, 3, true)]   // stomp: the enemy goes, the ball bounces
     [InlineData(0.5f, 2f, 2, false)]  // rising faster than 1: knocked back and hurt
     [InlineData(0f, 0f, 2, false)]    // side contact: knocked back and hurt
+    [InlineData(0.5f, 1f, 3, true)]   // rising exactly 1 is not faster than 1: still a stomp
     public void L3_StompAgainstSideAndRisingContact(float above, float rising, int hp, bool stomped)
     {
         // The player is at height above, with the enemy at 0.4 to the right, and the contact comes
         // at (0.2, above - 0.1). A stomp leaves x speed 0 and adds 300 points; a hurtful contact
-        // pushes the player left to -1.2.
+        // pushes the player left to -1.2. A rise of exactly 1 sits on the threshold and must
+        // still count as a stomp.
         var p = Level(0, above);
         var e = Add<enemyControl>("enemy", 0.4f, 0, "enemy");
         (e.EfDes, e.rb2d) = (Host.Prefab("fx"), e.gameObject.AddComponent<Rigidbody2D>());
@@ -140,15 +142,19 @@
     }
 
     [Theory]
-    [InlineData(0, 1)]
-    [InlineData(9, 3)]
-    [InlineData(8, 3)]
-    public void L3_CrushedByGroundEachFrameExceptLayers8And9(int layer, int hp)
+    [InlineData(0, 0.3f, 1)]
+    [InlineData(9, 0.3f, 3)]
+    [InlineData(8, 0.3f, 3)]
+    [InlineData(7, 0.3f, 1)]   // the layers next to 8 and 9 still crush
+    [InlineData(10, 0.3f, 1)]
+    [InlineData(0, -0.3f, 3)]  // ground underfoot is a floor, not a crusher
+    public void L3_CrushedByGroundEachFrameExceptLayers8And9(int layer, float y, int hp)
     {
         // A ground box 0.3 above the player costs one hp per step on layer 0, taking hp from 3 to
-        // 1 over two 0.02 s steps. On layer 8 or 9 it costs nothing.
-        var p = Level();
-        Box(Go("crusher", 0, 0.3f, "ground", layer));
+        // 1 over two 0.02 s steps, and so do layers 7 and 10. On layer 8 or 9 it costs nothing,
+        // and neither does a ground box 0.3 below the player.
+        var p = Level();
+        Box(Go("crusher", 0, y, "ground", layer));
         Run(0.04f);
         Assert.Equal(hp, p.hp);
     }
